Validating a provider stores its message routing and e-mail settings back into the data row every time those settings have been loaded, even when nothing about them differs. An untouched provider then counts as modified simply because it was validated, which invites needless saves and conflicts. Validation should leave the row alone when the stored settings already match, and still store real differences before the base checks run.

Validate looks at two cached objects, routePatientMessages and patientEmails. Whenever one of them is non-null, its Serialize() result goes straight into the matching row column, and base.Validate() follows. The only condition is that the cached field exists, which says that the setting has been loaded, not that it has changed. Assigning to a DataRow column is not neutral: ADO.NET does not compare values, so even an identical assignment moves an Unchanged row to Modified. Validating therefore has a side effect on entities nobody has edited. Whatever decides what to save probably looks at that row state, so the likely cost is a pointless update and perhaps a concurrency conflict with someone who did change the provider.

The remedy I prefer is to compare the serialized form with what the column holds and assign only on a difference. A dirty flag set from the cached objects' change notifications is the other obvious route, but it would be extra state to reset on every reload, and it would miss any change that raises no event. Comparing at the moment of writing needs no state and keeps the guarantee that base.Validate() sees current values. Both columns need the same rule, so it belongs in one small private helper that takes the column name and the serialized value. I type that value as object, because this is what the DataRow indexer takes and it assumes nothing about what Serialize() returns.

Nulls need care. A database null comes back from the row as DBNull.Value, which does not equal a null reference, so a plain Equals would report a difference where there is none. For a null serialized value I ask row.IsNull instead. An empty string against a database null remains a difference and is still written, since those are two distinct stored values. The comparison is exact: if stored text means the same but is formatted differently from the serializer's output, it is rewritten as it is now. That errs towards storing, which is the safe direction.

Take an Unchanged row whose PatientEmails column holds "A" while patientEmails serializes to "A". At present the assignment happens anyway and the row becomes Modified; with the comparison the helper returns early and the row remains Unchanged. If the object serializes to "B" instead, the column receives "B" and the row becomes Modified under both behaviours. The header comment says that Validate writes each serialized form unconditionally, so it has to be reworded as well.

A test should load both settings on an accepted row, call Validate, and assert that RowState is still Unchanged. A second should alter one setting and check that its column has the new text once Validate returns, with the other column's value unaffected. A third should cover a null serialized value over a database null, if the custom types can produce one; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Declares short-backed option sets for provider settings and keeps two cached custom-type fields
  * in step with the entity's data row. ReloadProperties detaches this entity's change handler from
- * each cached object and clears the field. Validate writes each cached object's serialized form
- * into its row column before the base validation runs.
+ * each cached object and clears the field. Validate brings each cached object's row column up to
+ * date with its serialized form before the base validation runs, and leaves a column that already
+ * holds that form untouched so that validating alone does not mark the row as modified.
  */
 using System.ComponentModel;
 using Neo.Framework;
@@ -89,10 +90,29 @@
 			// Serializing before base.Validate lets the base check see current values; a null
 			// field leaves its row column unchanged.
 			if(routePatientMessages != null)
-				row["RoutePatientMessages"] = routePatientMessages.Serialize();
+				StoreSerialized("RoutePatientMessages", routePatientMessages.Serialize());
 			if(patientEmails != null)
-				row["PatientEmails"] = patientEmails.Serialize();
+				StoreSerialized("PatientEmails", patientEmails.Serialize());
 			base.Validate();
+		}
+
+		private void StoreSerialized(string columnName, object serialized)
+		{
+			// Assigning a column marks an unchanged row as modified even when the value is the
+			// same, so only a real difference is written.
+			bool isCurrent;
+			if(serialized == null)
+			{
+				// The row reports a database null as DBNull, which never equals a null reference.
+				isCurrent = row.IsNull(columnName);
+			}
+			else
+			{
+				isCurrent = serialized.Equals(row[columnName]);
+			}
+			if(isCurrent)
+				return;
+			row[columnName] = serialized;
 		}
 		#endregion
 	}
